The transaction history page loads a card's transactions only once, when it is first navigated to with a card. There is no way to fetch them again. If that single request fails, the service returns nothing, or new transactions come in while the page is open, the user sees a stale or empty list until they leave the page and come back. The page should support pull-to-refresh so the user can reload the same card's transactions on demand. The refresh indicator should always stop once the reload is over, whether it worked or not.

Today the view model receives a `CardData` through the "Card" navigation parameter in `OnNavigatedTo`. It starts `GetCardTransactions(cardData.CardNumber)` on a background task and returns. `GetCardTransactions` sets `IsBusy`, calls the service, and replaces `TransactionDetails` only when the result is not null. It swallows every exception, and its `finally` clears `IsBusy`. So a failed or null fetch leaves the list as it was, which on first load means nothing at all. The card number is only ever held in a local, so once navigation has finished the view model has nothing it could use to fetch again.

Because exceptions are deliberately swallowed and not surfaced, the natural remedy for a failed or outdated load is to let the user simply try again. A list page does that with a pull gesture, and Xamarin.Forms list views already offer this through a refresh command and a two-way refreshing flag. The view model needs to expose a command that reloads the current card and a bindable flag that the view can set while the gesture is active and that the view model clears when the work is done.

First, the card number has to outlive `OnNavigatedTo`. I keep it in a private `_cardNumber` field, set only when the as-cast produces a `CardData`. I turn the single-statement `if` into a braced block so the assignment and the `Task.Run` sit together. The background load itself stays exactly as it is, still passing `cardData.CardNumber` directly and still not awaited, so the existing comment about the view filling in later remains true.

Second, I add a private `Refresh` method that reuses `GetCardTransactions` and does not duplicate the fetch. That keeps the one place where `IsBusy` is toggled, the null result is ignored, and exceptions are absorbed. A refresh behaves exactly like the first load in all three outcomes: success replaces the collection, null keeps the old one, and an exception keeps the old one.

Third, the flag. I add an `IsRefreshing` property backed by a field and set through `SetProperty`, the same pattern `TransactionDetails` already uses. The list view sets it to true when the user pulls. `Refresh` has to put it back to false in every case, or the spinner would stay on forever. I wrap the call in try/finally so `IsRefreshing = false` runs even though `GetCardTransactions` already catches everything. That is cheap, and it stays correct if the swallowing is ever narrowed.

I considered routing the gesture through `IsBusy` and skipping a separate flag. `IsBusy` belongs to the base view model and probably drives a general activity indicator, and the first load sets it without any pull gesture. Binding the list's refreshing state to it would show the pull spinner during the initial load and would let the view write into a base-class property. A dedicated flag keeps the two signals apart.

Two edge cases need an early exit. If no card has been received, because the parameter was missing or was not a `CardData`, `_cardNumber` is null and there is nothing to reload. If `IsBusy` is still true, the initial background load is probably still running, and a second concurrent request could finish out of order and overwrite fresher data. In both cases `Refresh` clears `IsRefreshing` and returns without calling the service. I chose this over a `CanExecute` predicate on the command because that would need the command's can-execute state to be raised whenever `IsBusy` changes, and that setter lives in the base class.

The command is a plain `Command` built in the constructor next to `ItemSelectedCommand`, with an async lambda that awaits `Refresh`. That follows the file's existing style of public `Command` properties with a getter and setter. Because `GetCardTransactions` catches all exceptions, the async-void nature of the lambda does not risk an unobserved crash. The command runs on the UI thread when the gesture fires, so the property changes from a refresh arrive there too, unlike the first load, which sets them from the `Task.Run` thread as before.

Take an example. The page is opened with a card whose number is "1234", and the first request throws. Today `TransactionDetails` stays null, `IsBusy` goes back to false, and the user has no recourse on this page. With the change, pulling the list sets `IsRefreshing` to true. `Refresh` sees `_cardNumber` as "1234" and `IsBusy` false, calls `GetCardTransactions("1234")`, and, if the service now returns three transactions, `TransactionDetails` becomes a new collection of those three. `IsRefreshing` then drops to false. If the user pulls while the first load is still in flight, `IsBusy` is true, the service is not called, and `IsRefreshing` is reset to false at once.

Nothing a caller relies on changes. The container still registers the page with this view model through the same constructor signature. `TransactionDetails`, `ItemSelectedCommand` and `OnNavigatedTo` keep their names and behaviour. The new `RefreshCommand` and `IsRefreshing` are additive and do nothing until the page binds them. The header comment at the top of the class should mention that the load can be repeated, and the summary on `GetCardTransactions` stays accurate because a refresh goes through the same path.

A test should pin down four things. Executing `RefreshCommand` after navigation with a `CardData` calls the service again with the same card number and replaces `TransactionDetails`. Executing it before any card was received never calls the service. Executing it while `IsBusy` is true makes no second call. In every one of these cases `IsRefreshing` ends false, including when the service throws or returns null, and a null result leaves the previously loaded collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a card's transactions when the page is navigated to with a "Card" parameter that holds a
  * CardData. The fetch runs on a background task, IsBusy is set for the length of the request, and
- * the result replaces TransactionDetails.
+ * the result replaces TransactionDetails. RefreshCommand reloads the same card on demand (for
+ * example from a pull-to-refresh gesture) and clears IsRefreshing when it is done.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
     public class TransactionHistoryViewModel : BaseViewModel
     {
         private readonly IElvirixService _elvirixService;
+        // Card number of the last CardData received, used when the list is refreshed.
+        private string _cardNumber;
 
         public TransactionHistoryViewModel(INavigationService navigationService, 
                                             IAuthenticationService authenticationService,
@@ -25,6 +28,7 @@
         {
             _elvirixService = elvirixService;
             ItemSelectedCommand = new Command(ItemSelected);
+            RefreshCommand = new Command(async () => await Refresh());
         }
 
 
@@ -40,10 +44,14 @@
                 // Task.Run starts the load without awaiting it, so OnNavigatedTo returns before
                 // the data arrives. The view fills in when TransactionDetails changes.
                 if (cardData!=null)
+                {
+                    // Kept so a later refresh can reload the same card.
+                    _cardNumber = cardData.CardNumber;
                     Task.Run(async () =>
                     {
                         await GetCardTransactions(cardData.CardNumber);
                     });
+                }
 
             }
         }
@@ -78,6 +86,28 @@
         }
 
         
+        /// <summary>
+        /// Reloads the transactions of the current card. Nothing is fetched when no card has been
+        /// received yet or a load is still running. IsRefreshing is cleared in every case.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (string.IsNullOrEmpty(_cardNumber) || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await GetCardTransactions(_cardNumber);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private ObservableCollection<CardTransactionDetail> _transactionDetails;
         public ObservableCollection<CardTransactionDetail> TransactionDetails
         {
@@ -90,6 +120,18 @@
 
         public Command ItemSelectedCommand { get; set; }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        public Command RefreshCommand { get; set; }
+
         private void ItemSelected(object selectedItem)
         {
 
